Decoding a log items reply into an existing object is unreliable. Decoding adds points to whatever the list already holds, so a reused response object ends up with stale points. Re-encoding it can then write the old points under the new count. A decode that fails partway leaves things half done: some points are in the list, the status and count are overwritten, and the caller's buffer has moved on. Decoding should be all or nothing. On success the object should hold exactly the decoded reply. On failure neither the object nor the buffer should change.

The reply decoder, `RPCReadLogItemsResponse.SetPayload`, feeds the caller's buffer straight into the live fields. It reads `status`, then `numberOfEntries`, then loops that many times. Each pass builds an `RPCLogPoint` and appends it to `points`, and nothing empties the list first. The comment above the loop admits this: points are appended without clearing the list, and points decoded before a failure remain in it. The log point decoder has the same shape. It writes `logId`, `globalParameterId`, `logType`, `sampleRate` and `logPeriod` in place and stops at the first failure.

This causes two distinct problems. The first appears when one response object is reused for several replies. Decode a reply with one entry, then decode another reply with one entry. `numberOfEntries` now reads 1, but `points` holds two records, and `points[0]` belongs to the first reply. `GetPayload` loops up to `numberOfEntries` and indexes `points[i]`, so encoding that object writes the count 1 followed by the stale first record. A caller walking `points` sees both records for a reply that carried only one. With the fix, the second decode leaves exactly one point, the one from the second reply, and encoding writes that point.

The second problem is failure midway. Say the buffer holds status 0 and count 2, then one complete log point, then a truncated second record. Today the decoder returns false. By then `status` is 0, `numberOfEntries` is 2, and `points` has gained one record. The buffer has probably been advanced past the first record as well, because every sub-decoder takes it by ref and presumably reassigns it to the unread remainder. The object is now inconsistent: the count says 2 but one point was added. A caller that encodes it anyway hits an index error in `GetPayload`. A caller that wants to retry or try another decoder has lost the consumed bytes.

My fix is to decode into locals and commit only at the end. The response decoder keeps a local `remaining` copy of the buffer reference. It reads a fresh `RPCUInt8` for the status, another for the count, and builds a new list of points, all from `remaining`. If any step fails, it returns false before touching `status`, `numberOfEntries`, `points` or `in_payload`. Only after the last point decodes does it assign the three fields and hand `remaining` back through `in_payload`. This relies on the sub-decoders moving through the buffer by reassigning the ref, not by rewriting the array's contents. The ref parameter strongly suggests that, but I still need to check it in the primitive types. If they rewrote bytes in place, keeping the old reference would not restore anything.

I considered a simpler option that the old comment almost invites: call `points.Clear()` at the start and leave the rest alone. That fixes the reuse case but not the failure case. The status and count would still be overwritten, a partial list would still be left behind, and the buffer would still be consumed. Another option is to validate first and then decode a second time into the live fields. That keeps the identity of the existing field objects but parses every record twice. I found no setter on the primitive wrappers to copy values back, so replacing the field instances is the direct route.

That replacement is the one thing a caller could notice beyond the fixed behaviour. After a successful decode, `status`, `numberOfEntries` and `points` refer to new objects. Code that kept a reference to the old `points` list, expecting appended entries, would no longer see them. I am comfortable with that, since appending was exactly the defect. On a failed decode nothing changes, including object identity.

`RPCLogPoint.SetPayload` gets the same treatment: fresh instances of the five field types, a local buffer reference, assignment only on full success. Inside the reply decoder this adds little, because each point there is new and discarded on failure, and the reply restores the buffer itself. It matters for anyone decoding a single log point directly, and it keeps both decoders with one contract. The record still reads in the same order with the same types, so the wire format is untouched, and encoding is not changed at all.

The header comment currently says decoding returns false at the first failure. It needs to say that a failure leaves both the object and the buffer as they were, and that a successful decode replaces earlier contents instead of adding to them. The comment above the old loop describes exactly the behaviour being removed, so it goes, and a short note in each decoder explains the commit-at-the-end approach. The `GetPayload` comment about `numberOfEntries` not exceeding `points.Count` remains true. A decoded object now always satisfies it, because the list is built from the count it sits beside.

Edge cases: a count of zero still succeeds with an empty list and consumes exactly two bytes, and now it also clears stale points from an earlier decode. A buffer too short for even the status byte returns false with nothing changed, as before. A buffer longer than the reply leaves the trailing bytes in `in_payload` after success, just as today.

Tests should decode the same object twice and check that `points.Count` equals the second reply's count and that re-encoding reproduces the second reply's bytes. They should feed a truncated second record and check three things: the call returns false, the earlier `status`, `numberOfEntries` and `points` are unchanged, and `in_payload` is still the same array reference that was passed in. A direct log point test should do the same with a record cut off inside `logPeriod`.

@@ -2,7 +2,9 @@
  * Decodes and encodes a reply listing log items: a status, an entry count and that many log point
  * records. Each record describes one log through its identifier, global parameter identifier, log
  * type, sample rate and log period. Decoding reads from the shared buffer in that order and
- * returns false at the first failure. Encoding writes the same sequence, looping on the count.
+ * returns false at the first failure, in which case neither the object nor the buffer changes.
+ * A successful decode replaces any earlier contents rather than adding to them. Encoding writes
+ * the same sequence, looping on the count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +26,28 @@
 
         public override bool SetPayload(ref byte[] in_payload)
         {
-            if (!status.SetPayload(ref in_payload)) return false;
-            if (!numberOfEntries.SetPayload(ref in_payload)) return false;
+            // Decode into fresh fields and a local buffer reference, and take them over only once
+            // the whole reply has been read, so a failure leaves this object and the buffer as
+            // they were and a reused object never keeps points from an earlier reply.
+            byte[] remaining = in_payload;
+            RPCUInt8 newStatus = new RPCUInt8();
+            RPCUInt8 newNumberOfEntries = new RPCUInt8();
+            List<RPCLogPoint> newPoints = new List<RPCLogPoint>();
 
-            // Points are appended without clearing the list, and points decoded before a failure
-            // remain in it.
-            for (int i = 0; i < numberOfEntries.GetValue(); i++)
+            if (!newStatus.SetPayload(ref remaining)) return false;
+            if (!newNumberOfEntries.SetPayload(ref remaining)) return false;
+
+            for (int i = 0; i < newNumberOfEntries.GetValue(); i++)
             {
                 RPCLogPoint point = new RPCLogPoint();
-                if (point.SetPayload(ref in_payload))
-                {
-                    this.points.Add(point);
-                }
-                else
-                {
-                    return false;
-                }
+                if (!point.SetPayload(ref remaining)) return false;
+                newPoints.Add(point);
             }
 
+            status = newStatus;
+            numberOfEntries = newNumberOfEntries;
+            points = newPoints;
+            in_payload = remaining;
             return true;
         }
 
@@ -104,11 +110,27 @@
 
             public override bool SetPayload(ref byte[] in_payload)
             {
-                if (!logId.SetPayload(ref in_payload)) return false;
-                if (!globalParameterId.SetPayload(ref in_payload)) return false;
-                if (!logType.SetPayload(ref in_payload)) return false;
-                if (!sampleRate.SetPayload(ref in_payload)) return false;
-                if (!logPeriod.SetPayload(ref in_payload)) return false;
+                // As for the reply, the fields and the buffer change only when the whole record
+                // decodes.
+                byte[] remaining = in_payload;
+                RPCUInt16 newLogId = new RPCUInt16();
+                RPCGlobalParameterId newGlobalParameterId = new RPCGlobalParameterId();
+                RPCUInt8 newLogType = new RPCUInt8();
+                RPCSampleRate newSampleRate = new RPCSampleRate();
+                RPCUInt32 newLogPeriod = new RPCUInt32();
+
+                if (!newLogId.SetPayload(ref remaining)) return false;
+                if (!newGlobalParameterId.SetPayload(ref remaining)) return false;
+                if (!newLogType.SetPayload(ref remaining)) return false;
+                if (!newSampleRate.SetPayload(ref remaining)) return false;
+                if (!newLogPeriod.SetPayload(ref remaining)) return false;
+
+                logId = newLogId;
+                globalParameterId = newGlobalParameterId;
+                logType = newLogType;
+                sampleRate = newSampleRate;
+                logPeriod = newLogPeriod;
+                in_payload = remaining;
                 return true;
             }
 
